Hits, heals, enemy deaths and vehicle explosions are played at a point in the world, yet the player hears them flat: the same loudness and no direction, whether they happen next door or across the map. They should come from where they happen, fade with distance and fall silent beyond a range that suits each kind, with an explosion carrying much further than a bullet hit. Today these sounds are also cut off after three seconds; each should play to its end. Zone alarms, pickups, the local player's death and the match result stay as they are.

PlayAt receives a position and puts the sound's object there, and that looks like enough to make it positional. It is not. The source comes from AddComponent, then gets a clip and is played, with nothing said about space. A source added this way in Unity has a spatialBlend of 0, which is fully two-dimensional: the engine ignores where the object stands and mixes the clip evenly into both ears at full volume. The position is carried all the way to the transform and then has no effect on what anyone hears.

In a shooter this loses real information. PlayEnemyDeathSound and PlayVehicleExplosion are given the place of the event, and the player could use it to judge which way a fight is and how near. Instead, an explosion at the far edge of the map is as loud as one ten metres away, and a bullet striking a distant wall sounds like one striking the wall beside the player.

Setting spatialBlend to 1 is the heart of the cure, but alone it would leave every sound with the engine's default falloff: logarithmic, with a minimum distance of 1 and a maximum of 500. Under that curve a source at 20 metres is already down to about a twentieth of its volume, so explosions would nearly vanish at distances where they ought to be loud. The curve also never reaches zero; past its maximum it merely stops falling. Range has to be chosen per kind of sound, not inherited.

So I want a small description of how far a sound carries: the distance up to which it is at full volume and the distance at which it is silent. A private nested class, SoundReach, holds the two numbers and applies them to a source. Passing two floats through PlayAt would work too, but two bare numbers at each call are easy to swap, and the four pairs are easier to tune side by side near the top of the class with a word on why each has its size.

For the shape I choose linear rolloff. It is less true to physics than the logarithmic curve, but it gives the second number an exact meaning: at that distance the volume is zero. Whoever tunes the values can then reason about them directly. A custom curve could sound more natural and still end in silence, but it would add a curve to maintain before anyone has listened to the simple version.

The values are my judgement and will probably want tuning by ear. Hits are full to 5 metres and silent at 80, heals 5 and 30, deaths 5 and 150, explosions 20 and 400. Heals are small and matter only to those close by; an enemy's death is worth hearing from a fair part of a firefight's range; an explosion should be noticed from far off. All of them stay at full volume for at least 5 metres, because the listener probably sits on a camera some way behind the character, and the player's own heal should not sound weakened by that gap.

Take a bullet hit on a surface named Metal, 20 metres from the listener. Today Hits/Metal plays at full volume with no direction. With a reach of 5 and 80 its gain becomes (80 - 20) / (80 - 5), or 0.8, and it is panned towards the wall. The same hit at 100 metres is at full volume now and will be silent. An explosion 210 metres away goes from full volume to (400 - 210) / (400 - 20), exactly one half, while one at 15 metres keeps full volume and gains only a direction.

One side effect of going three-dimensional needs care. A source's dopplerLevel is 1 by default, and it starts to matter as soon as the source is spatial. The sounds themselves stand still, but the listener may be riding in a vehicle, and driving past a hit would bend its pitch. For short effects that reads as a fault more than as realism, so the reach also sets the level to 0.

The fixed lifetime is the other thing that works against a sound in the world. The object is destroyed after SoundLifetime, 3 seconds, whatever the clip. An explosion clip of 4.5 seconds loses its last 1.5 seconds, which is just the rumble that suggests distance. A hit of 0.4 seconds, on the other hand, leaves its object in the scene for 2.6 seconds after it has gone quiet.

Raising the constant would only move the cut and keep more dead objects around. The clip knows its own length, so the object can live for clip.length plus a quarter of a second. The 4.5 second explosion then lasts 4.75 seconds and is heard whole, and the hit's object goes after 0.65. The small tail is there because playback can begin slightly after Play is called, and without it the end could be shaved off. The pitch is left alone, so the clip's length is also its playing time.

Callers need no change. AvatarController and Vehicle already pass world positions for these events, and the public face of the four methods keeps its parameters. PlayHitSound picks its clip by the same rule as before: a bow hit uses Hits/Bow whatever the surface, and an empty surface falls back to Default. What players will notice is that a kill or a hit beyond its range makes no sound from here on; that follows directly from having a range.

The sounds on the GameAudio object are a different matter. A zone alarm concerns everybody wherever they stand, and pickups, the local player's death and the result are addressed to the player and not to a place. They do not go through PlayAt, so they stay flat. The class summary should state that split, since it now distinguishes the two groups, and the header's remark about a short-lived object has to speak of the clip's length and the fading instead.

A play mode test can pin this down without listening. After PlayVehicleExplosion with the clip present, the object named Vehicle/Explosion should stand at the given point with a source whose spatialBlend is 1, rolloff linear, and distances 20 and 400; a hit should show 5 and 80. The object should still exist just before its clip ends and be gone shortly after the tail, and newZoneAudioSource should still have a spatialBlend of 0. It also has to be checked that the game scene has its AudioListener on the active camera, since all distances are now measured from there.

@@ -1,6 +1,7 @@
 /*
  * Builds a clip name for each game event and plays it through a cache that loads from Resources
- * under Audio/Game. A sound at a point gets its own short-lived object there. The local player's
+ * under Audio/Game. A sound at a point gets its own object there for the length of its clip, and
+ * fades with the listener's distance until its kind's reach is exceeded. The local player's
  * death, pickups and the match result share one music source, so each replaces the one before. The
  * constructor creates the root object before the sources that are added to it, and the two zone
  * sources get their clips up front.
@@ -15,17 +16,65 @@
     /// <summary>
     /// The game's sounds that no single object owns: deaths, heals, hits by surface, pickups,
     /// explosions, the match result and the zone's alarms. Its sources live on one object of the
-    /// scene ("GameAudio"); the clips load from Resources/Audio/Game. zoneInfo is the last zone
+    /// scene ("GameAudio") and sound the same wherever the listener is, while a sound at a point
+    /// comes from that point and carries only as far as its SoundReach. The clips load from
+    /// Resources/Audio/Game. zoneInfo is the last zone
     /// that ZoneInfoProcessor handed it; no sound reads it.
     /// </summary>
     internal class GameAudioManager
     {
         private const string ClipsPath = "Audio/Game/";
         /// <summary>
-        /// Seconds before the object of a sound at a point is destroyed; a clip longer than this is
-        /// cut off.
-        /// </summary>
-        private const float SoundLifetime = 3f;
+        /// Seconds that the object of a sound at a point outlives its clip, so that a playback that
+        /// starts a little late still reaches its end.
+        /// </summary>
+        private const float SoundTail = 0.25f;
+
+        /// <summary>
+        /// Hits are many and small: they tell of shots landing in the surroundings.
+        /// </summary>
+        private static readonly SoundReach HitReach = new SoundReach(5f, 80f);
+        /// <summary>
+        /// A heal matters only to the one who heals and to those close by.
+        /// </summary>
+        private static readonly SoundReach HealReach = new SoundReach(5f, 30f);
+        /// <summary>
+        /// A death is heard over a good part of the range of a firefight.
+        /// </summary>
+        private static readonly SoundReach DeathReach = new SoundReach(5f, 150f);
+        /// <summary>
+        /// An explosion is noticed from far off and is at full volume well around the vehicle.
+        /// </summary>
+        private static readonly SoundReach ExplosionReach = new SoundReach(20f, 400f);
+
+        /// <summary>
+        /// How far a sound at a point carries, in world units from the listener: at full volume up
+        /// to the first distance, then fading evenly until it is silent at the second.
+        /// </summary>
+        private sealed class SoundReach
+        {
+            private readonly float fullVolumeDistance;
+            private readonly float silentDistance;
+
+            internal SoundReach(float fullVolumeDistance, float silentDistance)
+            {
+                this.fullVolumeDistance = fullVolumeDistance;
+                this.silentDistance = silentDistance;
+            }
+
+            internal void ApplyTo(AudioSource source)
+            {
+                // A new source is flat and ignores its position until it is blended to 3D.
+                source.spatialBlend = 1f;
+                // Only the linear rolloff is silent at maxDistance; the logarithmic one just stops
+                // falling there.
+                source.rolloffMode = AudioRolloffMode.Linear;
+                source.minDistance = fullVolumeDistance;
+                source.maxDistance = silentDistance;
+                // The sounds stand still, but a listener in a vehicle would bend their pitch.
+                source.dopplerLevel = 0f;
+            }
+        }
 
         internal readonly AudioSource newZoneAudioSource;
         internal readonly AudioSource zoneMoveStartAudioSource;
@@ -49,17 +98,18 @@
         {
             // A bow hit ignores the surface, and a null or empty surface falls back to Default; a
             // surface "Metal" plays Audio/Game/Hits/Metal.
-            PlayAt(isBow ? "Hits/Bow" : "Hits/" + (string.IsNullOrEmpty(surface) ? "Default" : surface), position);
+            string clipName = isBow ? "Hits/Bow" : "Hits/" + (string.IsNullOrEmpty(surface) ? "Default" : surface);
+            PlayAt(clipName, position, HitReach);
         }
 
         internal void PlayHealSound(Vector3 position, CharacterType characterType)
         {
-            PlayAt("Heal/" + characterType, position);
+            PlayAt("Heal/" + characterType, position, HealReach);
         }
 
         internal void PlayEnemyDeathSound(Vector3 position, CharacterType characterType)
         {
-            PlayAt("Death/" + characterType, position);
+            PlayAt("Death/" + characterType, position, DeathReach);
         }
 
         internal void PlayLocalPlayerDeathSound(CharacterType characterType)
@@ -81,7 +131,7 @@
 
         internal void PlayVehicleExplosion(Vector3 position)
         {
-            PlayAt("Vehicle/Explosion", position);
+            PlayAt("Vehicle/Explosion", position, ExplosionReach);
         }
 
         internal void PlayWin()
@@ -112,7 +162,11 @@
             }
         }
 
-        private void PlayAt(string clipName, Vector3 position)
+        /// <summary>
+        /// Plays the clip once from the given point, as far as the reach carries it. A missing clip
+        /// plays nothing.
+        /// </summary>
+        private void PlayAt(string clipName, Vector3 position, SoundReach reach)
         {
             AudioClip clip = Clip(clipName);
             if (clip != null)
@@ -122,8 +176,11 @@
                 sound.transform.position = position;
                 AudioSource source = sound.AddComponent<AudioSource>();
                 source.clip = clip;
+                reach.ApplyTo(source);
                 source.Play();
-                Object.Destroy(sound, SoundLifetime);
+                // The object lives as long as its own clip, so a long sound is not cut off and a
+                // short one does not linger in the scene.
+                Object.Destroy(sound, clip.length + SoundTail);
             }
         }
 
